The converter that turns a well's DataQCEntryType into an icon can only ever give the mini version of that icon. A view with more room, such as a legend or an enlarged well map, cannot ask for another size without copying the whole type-to-icon mapping, and the copies would then drift apart. Let a view choose, where it declares the converter in XAML, which size of the icon set it gets. If an icon does not exist in the chosen size, the mini one should appear instead of nothing. Views that choose nothing must keep getting exactly today's icons.

Convert does two jobs in one chain of branches. It decides which icon belongs to a DataQCEntryType, and it looks that icon up in the application resources. The first job is the valuable one: the low type gets a yellow warning, two high types share the gray warning, and everything not listed gets the yellow caution. The second job is where the limit sits, because all six lookups spell out a full resource key that ends in "_Mini".

That ending is the only part of the key that speaks about size. The rest, for example "Icon_DataQC_Warning_Alert_Dark", names the symbol and its colour. So the mapping itself is independent of size, yet nobody can reuse it at another size, since the two are welded together in string literals. I want to separate them: the branches keep choosing the symbol, and one place adds the ending.

For the choice itself I see two routes. Convert already receives a ConverterParameter and ignores it, so reading the size from there is tempting. But a binding that passes some parameter today gets the mini icon regardless, and giving that argument a meaning would change its result. A settable property on the converter has no such risk: nobody can be setting it yet, and it fits how a converter is declared as a XAML resource, one instance per size. I take the property, IconKeySuffix, with "_Mini" as its initial value.

I let the property hold the key ending itself and not an enum of sizes. An enum would force me to list sizes here, and I only know of the mini set from these lines. Whether the resource dictionaries hold larger versions under matching names still has to be checked. With a plain ending, a view can use whatever naming the dictionaries have, including no ending at all, and this class needs no update when a size is added.

Because the larger set may be incomplete, the lookup needs a sensible answer for a gap. TryFindResource returns null for an unknown key, which would leave a well with a warning looking as if it had none. That is the worst outcome for a quality indicator, so FindIcon tries the mini key when the chosen one yields nothing. The fallback works per icon: a set that lacks only the gray caution still shows its own yellow one. If the mini icon is missing too, the result is null, just as it is now.

Take WellUndesirableLow. Today the lookup key is "Icon_DataQC_Warning_Alert_Yellow_Mini". With the property untouched, the base key and "_Mini" join to the same string, so the result is the same. With the ending set to "_Large", the first key tried is "Icon_DataQC_Warning_Alert_Yellow_Large", and only if that is absent does the mini key follow. For WellUndesirableHigh with an empty ending, the first key is "Icon_DataQC_Warning_Alert_Gray", again with the mini one behind it.

A null ending needs no special branch, since string concatenation treats null as empty, so it behaves like the empty ending. The second lookup is skipped when the ending already is "_Mini", because it would only repeat the first with the same key. Setting the property after bindings have run does not refresh them, as a converter has no way to notify its bindings; that is acceptable for something set once in markup, and the property comment says to set it where the converter is declared.

A value that is not a DataQCEntryType still gives the white brush. It involves no icon key, so the size choice has nothing to say about it, and I leave that path alone. The comment at the top of the mapping does need mending, because it promises the small icon, which now holds only by default. The class summary should mention the choice as well.

A test should put a few marker objects into the application resources under known keys. It should pin down that an untouched converter returns the mini marker for each named type and for an unlisted one, that a different ending returns the marker of that set, and that a key missing from that set returns the mini marker. A case with a null ending is worth adding, since that behaviour rests on concatenation and is easy to break later.

@@ -6,10 +6,26 @@
 namespace MIRONO.Presentation.Controls.WellMap
 {
     /// <summary>
-    /// This Converter is used to convert a ErrorEntry Well Warning Type To its associated Icon
+    /// This Converter is used to convert a ErrorEntry Well Warning Type To its associated Icon.
+    /// The mini icons are used unless <see cref="IconKeySuffix"/> selects another size.
     /// </summary>
     public class ErrorEntryTypeBrushConverter : System.Windows.Data.IValueConverter
     {
+        private const string MiniIconKeySuffix = "_Mini";
+
+        private string iconKeySuffix = MiniIconKeySuffix;
+
+        /// <summary>
+        /// Gets or sets the ending of the icon resource keys, which selects the icon size.
+        /// Set it where the converter is declared; bindings do not refresh when it changes.
+        /// An icon that does not exist with this ending is replaced by its mini version.
+        /// </summary>
+        public string IconKeySuffix
+        {
+            get { return iconKeySuffix; }
+            set { iconKeySuffix = value; }
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -22,41 +38,57 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            // Maps one entry type to its small icon. Two high types share the gray warning icon,
-            // and every type not listed, low-exclusion excepted, gets the yellow caution icon.
+            // Maps one entry type to its icon; FindIcon adds the size. Two high types share the gray
+            // warning icon, and every type not listed, low-exclusion excepted, gets the yellow caution icon.
             if (value is DataQCEntryType)
             {
                 var type = (DataQCEntryType)value;
                 // The Low type gets a warning icon here and not a caution one.
                 if (type == DataQCEntryType.WellUndesirableLow)
                 {
-                    return System.Windows.Application.Current.TryFindResource("Icon_DataQC_Warning_Alert_Yellow_Mini");
+                    return FindIcon("Icon_DataQC_Warning_Alert_Yellow");
                 }
                 else if (type == DataQCEntryType.OutsideExclusion)
                 {
-                    return System.Windows.Application.Current.TryFindResource("Icon_DataQC_Warning_Alert_Dark_Mini");
+                    return FindIcon("Icon_DataQC_Warning_Alert_Dark");
                 }
                 else if (type == DataQCEntryType.WellUndesirableHighExclusion)
                 {
-                    return System.Windows.Application.Current.TryFindResource("Icon_DataQC_Warning_Alert_Gray_Mini");
+                    return FindIcon("Icon_DataQC_Warning_Alert_Gray");
                 }
                 else if (type == DataQCEntryType.WellUndesirableHigh)
                 {
-                    return System.Windows.Application.Current.TryFindResource("Icon_DataQC_Warning_Alert_Gray_Mini");
+                    return FindIcon("Icon_DataQC_Warning_Alert_Gray");
                 }
                 else if (type == DataQCEntryType.WellUndesirableLowExclusion)
                 {
-                    return System.Windows.Application.Current.TryFindResource("Icon_DataQC_Caution_Alert_Gray_Mini");
+                    return FindIcon("Icon_DataQC_Caution_Alert_Gray");
                 }
                 else
                 {
-                    return System.Windows.Application.Current.TryFindResource("Icon_DataQC_Caution_Alert_Yellow_Mini");
+                    return FindIcon("Icon_DataQC_Caution_Alert_Yellow");
                 }
             }
 
             // Any value that is not a DataQCEntryType, including null, gives a white brush and no
             // icon.
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+        }
+
+        /// <summary>
+        /// Finds an icon in the selected size, or its mini version if that size does not exist.
+        /// </summary>
+        /// <param name="baseKey">The resource key of the icon without its size ending.</param>
+        /// <returns>The icon resource, or null if neither version exists.</returns>
+        private object FindIcon(string baseKey)
+        {
+            var icon = System.Windows.Application.Current.TryFindResource(baseKey + iconKeySuffix);
+            if (icon == null && iconKeySuffix != MiniIconKeySuffix)
+            {
+                icon = System.Windows.Application.Current.TryFindResource(baseKey + MiniIconKeySuffix);
+            }
+
+            return icon;
         }
 
         /// <summary>
